A creature walking back to its cage can stay stranded forever. Stuck detection only starts once the agent is within stopping distance of the jump point. So a creature blocked partway home, still holding a path but not moving, never reaches the nest and keeps the panel waiting.

The walk back should have an upper time limit. Once that limit passes, the creature should turn and jump into its nest from wherever it is, exactly as the stuck fallback already does. Callers creating the behaviour should be able to set that limit or switch it off. Existing one-argument construction should keep working, with a sensible default limit.

Right now the behaviour walks the creature with its NavMesh agent toward the panel's jump point. Every frame, Update checks for two cases. If the agent has no path, it asks for one. If the agent is enabled, on the mesh and has `remainingDistance <= stoppingDistance`, it decides between jumping now and starting the one-second stuck timer. The class summary states this plainly: stuck detection runs only once the remaining distance is within stopping distance. Outside that window nothing watches the creature at all.

That leaves a real hole. Take an agent that has a path but is wedged against something three metres short of the jump point. Its `remainingDistance` is 3 and its stopping distance is 0.25. The first branch is skipped because `hasPath` is true. The second is skipped because 3 <= 0.25 is false. No timer starts and no jump happens, and the same is true on every later frame. The creature stands there indefinitely, and the callback that marks it as returned never runs. The same thing happens if the agent slides around a corner forever and never gets close enough.

What I want is a single overall deadline for the return trip. When it expires, the creature gives up walking and jumps into the nest from its current spot. This is not a new kind of outcome. HandleStuckTimer already jumps from more than 4 units away when the agent stops short of the spawn point, so a jump from a distance is clearly acceptable here. The timeout just extends that fallback to the case the distance check never catches.

I considered widening the existing near-goal progress check so it runs at any distance. The code itself invites that, with its `_lastRemainingDistance` comparison. But that check is tuned for the last quarter metre. It treats a change under 0.02 per frame as stalled, and at a speed of 0.5 an agent turning a corner or waiting on avoidance far from the goal could easily trip it. That would launch premature jumps across the room. A wall-clock deadline is blunt, but it cannot misfire on a creature that is still making honest progress. It also leaves the tuned near-goal logic untouched.

The deadline belongs to the lifetime of a Play call. So Play starts a coroutine, HandleReturnTimeout, that waits the configured number of seconds. Before starting it, Play stops any timeout still running from an earlier Play. Calling Play twice then never leaves two deadlines racing each other. Stop cancels the coroutine in the same way it already cancels the stuck timer and the jump, so a behaviour stopped early never jumps the creature later.

The limit comes in as an optional second constructor parameter. Its default is a public constant `DefaultReturnTimeout` of 20 seconds. Anyone constructing the behaviour with just the Mutato still compiles and gets the 20-second deadline. That is a behaviour change they will notice: a creature stranded for 20 seconds now jumps home instead of waiting forever. A value of zero or less turns the deadline off. Play simply doesn't start the coroutine in that case, which gives back exactly today's behaviour for anyone who needs it. I store the value in a readonly field because nothing should change the deadline mid-trip.

When the timeout fires, it does the same as the stuck timer. It disables the agent so it cannot steer during the rotation and jump animation, then starts JumpToSpawnPoint and stores the handle in `_jumpCoroutine`. JumpToSpawnPoint already cancels any pending stuck timer at its start. So if the timeout wins while the one-second stuck timer is counting, that timer is stopped and cannot start a second jump.

The reverse race needs care too. If Update or the stuck timer starts the jump first, the deadline must not fire later on top of it. So JumpToSpawnPoint also cancels the timeout coroutine at its start, next to the stuck-timer cancellation, and I am updating that comment to say both are stopped. There is one subtle ordering issue. When the timeout itself starts the jump, JumpToSpawnPoint runs synchronously up to its first yield, inside the timeout coroutine. If the field still pointed at the timeout, the jump would stop the coroutine that is calling it. To avoid that, HandleReturnTimeout clears `_returnTimeoutCoroutine` before it starts the jump. The cancellation inside JumpToSpawnPoint then sees null and leaves the caller alone.

There is still a gap that the cancellation in JumpToSpawnPoint cannot close. Play can be called again while a jump is already under way. That starts a fresh deadline after the jump has passed its cancellation point. For this, HandleReturnTimeout checks `_jumpCoroutine` after waiting and bails out with `yield break` if a jump is running. The jump clears `_jumpCoroutine` only at its very end, after StopBehaviours. So during the whole rotation, pause and nest animation the guard holds, and the nest jump can never play twice.

Uprighting is another edge. Update returns early while `_isUprighting` is true, which tells me the base class is busy flipping the creature and nothing should move it. If the deadline expires mid-upright, jumping at once would fight that animation. So the coroutine waits frame by frame until `_isUprighting` turns false before deciding anything. If the behaviour is stopped during that wait, Stop kills the coroutine as usual.

Two worked examples. First, the wedged agent from before, with a remaining distance of 3, stuck from second 2 onward and using the default. Today nothing happens, ever. With the deadline, at second 20 HandleReturnTimeout finds `_jumpCoroutine` null and disables the agent. The creature then turns toward the ground point beside the spawn point, pauses 0.25 seconds, plays the nest jump and reports itself returned. Second, an agent that arrives normally at second 6 and whose velocity drops to zero near the goal. Update starts the jump directly. JumpToSpawnPoint cancels the pending deadline, and the trip ends exactly as it does today. The 20-second timeout never fires.

No other code has to change. The Update branches keep their conditions and their comments stay true. The class summary needs a sentence saying that the near-goal stuck check is no longer the only way out, because the trip as a whole is now time-limited. The new constant gets a short doc comment, and the constructor gets a param comment explaining that non-positive values turn the deadline off. Callers who already pass a Mutato alone need no change, since the parameter is optional.

A test should pin down four things. With the timeout set to zero, a stranded creature never jumps, as today. With a short timeout, a stranded creature jumps exactly once, and the returned callback fires exactly once. Reaching the jump point before the deadline produces a single jump with no later second one. Calling Stop before the deadline leaves the creature where it is, with no jump afterward. A fifth case worth covering is calling Play again during a running jump and checking that only one nest animation plays.

@@ -4,15 +4,27 @@
 /// <summary>
 /// Walks the creature back to its panel's jump point, then turns it toward the spawn point and
 /// jumps it into the nest. Stuck detection runs only once the remaining distance is within stopping
-/// distance.
+/// distance. The whole trip is also time-limited: if the creature hasn't started its jump when the
+/// return timeout runs out, it gives up walking and jumps into the nest from wherever it is.
 /// </summary>
 public class ReturnToCageMovementBehaviour : MovementBehaviourBase {
+	/// <summary>
+	/// Default number of seconds the creature gets to reach its jump point before it jumps to the nest
+	/// from wherever it is.
+	/// </summary>
+	public const float DefaultReturnTimeout = 20f;
+	
 	private Coroutine _stuckTimerCoroutine;
 	private Coroutine _jumpCoroutine;
+	private Coroutine _returnTimeoutCoroutine;
 	
 	private float _lastRemainingDistance;
+	private readonly float _returnTimeout;
 	
-	public ReturnToCageMovementBehaviour(Mutato mutato) : base(mutato) {
+	/// <param name="returnTimeout">Seconds allowed for the walk back before the creature jumps anyway.
+	/// Zero or less turns the timeout off.</param>
+	public ReturnToCageMovementBehaviour(Mutato mutato, float returnTimeout = DefaultReturnTimeout) : base(mutato) {
+		_returnTimeout = returnTimeout;
 		_agent.speed = 0.5f;
 		_agent.angularSpeed = 1200f;
 		_agent.acceleration = 15f;
@@ -21,6 +33,15 @@
 
 	public override void Play() {
 		base.Play();
+
+		if (_returnTimeoutCoroutine != null) {
+			_mutato.StopCoroutine(_returnTimeoutCoroutine);
+			_returnTimeoutCoroutine = null;
+		}
+
+		if (_returnTimeout > 0f) {
+			_returnTimeoutCoroutine = _mutato.StartCoroutine(HandleReturnTimeout());
+		}
 	}
 	
 	public override void Stop() {
@@ -34,6 +55,11 @@
 		if (_jumpCoroutine != null) {
 			_mutato.StopCoroutine(_jumpCoroutine);
 			_jumpCoroutine = null;
+		}
+
+		if (_returnTimeoutCoroutine != null) {
+			_mutato.StopCoroutine(_returnTimeoutCoroutine);
+			_returnTimeoutCoroutine = null;
 		}
 	}
 	
@@ -107,12 +133,38 @@
 		_stuckTimerCoroutine = null;
 	}
 
+	private IEnumerator HandleReturnTimeout() {
+		yield return new WaitForSeconds(_returnTimeout);
+
+		// Let an upright finish first; jumping mid-upright would fight that animation.
+		while (_isUprighting) {
+			yield return null;
+		}
+
+		// Cleared before the jump starts so JumpToSpawnPoint doesn't stop this very coroutine.
+		_returnTimeoutCoroutine = null;
+
+		// A jump that is already under way wins; starting another would play the nest jump twice.
+		if (_jumpCoroutine != null) {
+			yield break;
+		}
+
+		// Same as the stuck timer: the agent must not steer the creature while it turns and jumps.
+		_agent.enabled = false;
+		_jumpCoroutine = _mutato.StartCoroutine(JumpToSpawnPoint());
+	}
+
 	private IEnumerator JumpToSpawnPoint() {
-		// A jump started straight from Update can leave the stuck timer running. Stopping it here
-		// keeps a second jump from starting.
+		// A jump started straight from Update can leave the stuck timer or the return timeout
+		// running. Stopping them here keeps a second jump from starting.
 		if (_stuckTimerCoroutine != null) {
 			_mutato.StopCoroutine(_stuckTimerCoroutine);
 			_stuckTimerCoroutine = null;
+		}
+
+		if (_returnTimeoutCoroutine != null) {
+			_mutato.StopCoroutine(_returnTimeoutCoroutine);
+			_returnTimeoutCoroutine = null;
 		}
 
 		_mutato.GetComponent<Rigidbody>().isKinematic = true;
